The development tests hold two unrelated rules in one case, the best photo kept in a guidebook slot and the camera roll's limit of 50 names, so a failure in one hides the other. The coverage is also thin once more than one film is developed. Nothing checks that a starred photo survives a worse one from a later film, that the newest names really are the ones at the end of the roll, or that a second film adds to the wallet. Each rule should have its own case covering repeated developments, without losing any present check.

The combined case fills the roll with 50 made-up names, develops one far photo of a robin, then a second film with a near photo followed by another far one, and finally asserts on the guidebook slot and the roll together. The two subjects share nothing but the photos. If the slot assertion fails, xUnit stops there and the roll assertions never run, so a single broken rule leaves me guessing about the other. The long test name, joined by "And", says the same thing.

The slot half has a gap as well. The near photo wins over the far one from the film before, and the far photo that must not displace it sits on the same film as the near one. So the only worse photo that comes after a better one is compared within a single development. Suppose the rule were applied properly among the photos of one film, but the winner of each film then simply overwrote the slot. The first film leaves (far, 0), the second correctly leaves (near, 1), and the present assertions pass. A third film with only a far photo would put that photo in the slot with 0 stars, and nothing here would notice.

I therefore develop one more film with a single far photo and read the slot again into `kept`. Under the faulty rule above, `kept` holds the new far photo's name and 0, while the assertion expects `(near, 1)`, so the case fails. Under the intended rule that only more stars replace a photo, 0 is not more than 1 and the near photo stays. I keep `best` as its own reading before this step, because a failure there and a failure on `kept` point to different mistakes: one is the upgrade, the other is the later film.

The roll half asserts a count of 50 and `older-3` in first place. That pins how many old names go, but says nothing about what the roll ends with. A roll that starts at `older-3`, has 50 entries and carries a wrong or repeated name in one of its last three places satisfies both checks. With 53 names and the three oldest gone, positions 47 to 49 must be the three developed photos, and that is what the new assertion compares.

To do that I collect names from `save.Film.Content` before each development, since developing should take them off the film. The moved case keeps the shape it has today, one photo on the first film and two on the second, so trimming by more than one name at a time stays covered. I sort both sides before comparing. The order of two photos from the same film inside the roll is probably the film's order, but no rule stated here promises it, and I would rather not turn an assumption into a requirement.

The third outcome is money. The file's heading says a photo goes into the wallet through its score, yet the case that develops several films never looks at the wallet. A development that set the balance instead of adding to it would go unseen by it. The new case develops a near photo and then a far one on a second film, gathers what `OnPhotosDeveloped` passes along, and expects the balance to be the sum of both scores. If the scores were 30 and 10, setting the balance would leave 10 where 40 is wanted.

I make the second photo the worse one on purpose. It does not improve the slot, so the case also says that a photo is paid for by its own score whether or not the guidebook takes it. I take the expected amounts from `TotalScore()` rather than writing numbers, because the scoring formula is not this file's business. The case relies on a new run's wallet starting at 0 and on the event reporting each developed photo, both of which probably hold for any fresh `GameRun`.

One alternative is to leave the combined case alone and append more assertions to it. That would be shorter, but it makes the hiding problem worse, with three rules queued behind one another. Separate cases cost another `GameRun` or two, which seems a fair price for failures that name the rule they break.

The slot case no longer needs the 50 names, so they move to the roll case together with both of its assertions and the comment that explains the arithmetic. The slot case's name shrinks to its one subject, and the heading, which speaks of a second test covering two developments and the roll, has to describe the new division. Everything stays inside the tests; no game behaviour is touched.

@@ -1,8 +1,8 @@
 /*
  * Develops film at the machine and checks where each photo goes: off the film, into the camera
  * roll, into its guidebook slot when it has enough stars, and into the wallet through its score.
- * The second test shows the slot rule across two developments and the roll keeping only its newest
- * 50 names.
+ * The other tests develop several films in a row: the slot keeps its best photo, the roll keeps
+ * only its newest 50 names, and each film pays on top of the one before it.
  */
 using BirdGameData.Serialization;
 using GodotSteam;
@@ -45,12 +45,10 @@
     }
 
     [Fact]
-    public void DevelopingKeepsTheBestPhotoOfASlotAndTheNewestFiftyInTheRoll()
+    public void DevelopingKeepsTheBestPhotoOfASlot()
     {
         using var run = new GameRun();
         var save = run.State.SerializedState.SaveFile;
-        // 50 names fill the roll before any real photo is taken.
-        save.CameraRoll.Content.AddRange(Enumerable.Range(0, 50).Select(i => $"older-{i}"));
         run.HostGameWithCamera();
         run.TakePhotoOfABird(BirdSpeciesEnum.Robin, 2);
         var far = save.Film.Content.Single();
@@ -66,11 +64,55 @@
         run.DevelopFilmAtTheMachine();
         var best = save.Guidebook.GetEntry(BirdSpeciesEnum.Robin, pose)!.Value;
 
+        // Nor may a far photo that is alone on a later film.
+        run.TakePhotoOfABird(BirdSpeciesEnum.Robin, 2);
+        run.DevelopFilmAtTheMachine();
+        var kept = save.Guidebook.GetEntry(BirdSpeciesEnum.Robin, pose)!.Value;
+
         // A first photo takes its slot even without stars; after that only more stars replace it.
         Assert.Equal((far, 0), (first.Photograph.DesiredFileName, first.StarCount));
         Assert.Equal((near, 1), (best.Photograph.DesiredFileName, best.StarCount));
+        Assert.Equal((near, 1), (kept.Photograph.DesiredFileName, kept.StarCount));
+    }
+
+    [Fact]
+    public void DevelopingKeepsTheNewestFiftyNamesInTheRoll()
+    {
+        using var run = new GameRun();
+        var save = run.State.SerializedState.SaveFile;
+        // 50 names fill the roll before any real photo is taken.
+        save.CameraRoll.Content.AddRange(Enumerable.Range(0, 50).Select(i => $"older-{i}"));
+        run.HostGameWithCamera();
+        run.TakePhotoOfABird(BirdSpeciesEnum.Robin, 2);
+        var names = save.Film.Content.ToList();
+        run.DevelopFilmAtTheMachine();
+        run.TakePhotoOfABird(BirdSpeciesEnum.Robin, 1);
+        run.TakePhotoOfABird(BirdSpeciesEnum.Robin, 2);
+        names.AddRange(save.Film.Content);
+        run.DevelopFilmAtTheMachine();
+
         Assert.Equal(50, save.CameraRoll.Content.Count);
         // 50 older plus 3 new is 53 names, so the three oldest go and older-3 comes first.
         Assert.Equal("older-3", save.CameraRoll.Content[0]);
+        // The last three are the new ones; their order within one film does not matter here.
+        Assert.Equal(names.Order(), save.CameraRoll.Content.Skip(47).Order());
+    }
+
+    [Fact]
+    public void EachFilmPaysOnTopOfTheOneBefore()
+    {
+        using var run = new GameRun();
+        run.HostGameWithCamera();
+        var paid = new List<ScoredPhoto>();
+        run.State.WorldState.OnPhotosDeveloped += photos => paid.AddRange(photos);
+
+        run.TakePhotoOfABird(BirdSpeciesEnum.Robin, 1);
+        run.DevelopFilmAtTheMachine();
+        // The far photo does not improve the slot, but its own score is still paid.
+        run.TakePhotoOfABird(BirdSpeciesEnum.Robin, 2);
+        run.DevelopFilmAtTheMachine();
+
+        Assert.Equal(2, paid.Count);
+        Assert.Equal(paid[0].TotalScore() + paid[1].TotalScore(), run.State.SerializedState.SaveFile.Wallet.Currency);
     }
 }
